The goods lookup by code and structure reports its outcome twice: a success flag and a nullable identifier that can never disagree. The calling method then turns the pair back into a nullable value, so a simple fallback takes effort to follow. Make the lookup give one answer, where no value means no match, while every row keeps matching the same good as today.

GetExistingItemIdentificator asks the base class first and, when that gives nothing, falls back to GetItemIdentificatorByCodeAndStructure. The fallback returns a bool and fills an out Guid?, but the bool is always goodIdentificator.HasValue, so it carries nothing the out value does not already say. The early exit shows this best: it sets goodIdentificator to null and then returns goodIdentificator.HasValue, a roundabout way of writing false. The caller undoes the split with a conditional that picks itemIdentifier on true and null on false, although itemIdentifier is already null on false.

The cause is a Try-style signature wrapped around a type that can express absence by itself. I want the method to return Guid? directly, with null for no match. The caller then becomes the base result, ?? the code lookup, which reads in the order the matching happens. The other way would be a proper Try method with a plain Guid out parameter. That makes the bool meaningful, but the override has to return Guid? anyway, so the caller would still be converting. Folding the lookup into the override would also work, but it would bury the two-step order under the column handling, so I keep the method and its name.

Evaluation order matters here, because the fallback can run a store search. The ?? operator evaluates its right side only when the left is null, so a row matched by the base lookup still triggers no search by code. It also tests for absence and not for a particular Guid: an all-zero identifier counts as a value under HasValue now and does so under ?? too. The method is private, so its signature can change freely, and the code that constructs this factory is unaffected.

Take a row whose base lookup gives null, whose code cell is " A1 " and whose structure column is unmapped. Today the code becomes "A1", the structure is null, GetGoodByCode is called with both, and a found good's ItemGuid comes out with true, so the conditional returns that Guid. Afterwards the same call is made and the same Guid is returned straight through. If the code cell holds only spaces, it trims to an empty string; today that gives a null out value plus false, and the conditional yields null. Afterwards the method returns null at once, again without a search. In both versions null means the row is imported as a new good.

The summary on the lookup talks about returning false and giving true, so it has to describe the nullable result instead. A test should pin four cases: a base match wins without a search by code, a blank or unmapped code gives null, a known code gives that good's Guid, and an unknown code gives null. Since the lookup is private, such a test probably has to go through the protected override in a small derived class. I leave the two similar cell-reading expressions alone, as they have no part in how the result is reported.

@@ -32,40 +32,31 @@
         /// </summary>
         protected override Guid? GetExistingItemIdentificator(DataRow dataRow, IImportFieldsProvider importFieldsProvider)
         {
-            var itemIdentifier = base.GetExistingItemIdentificator(dataRow, importFieldsProvider);
-            if (itemIdentifier.HasValue)
-            {
-                return itemIdentifier;
-            }
-
-            return this.GetItemIdentificatorByCodeAndStructure(dataRow, out itemIdentifier)
-                ? itemIdentifier
-                : null;
+            return base.GetExistingItemIdentificator(dataRow, importFieldsProvider)
+                ?? this.GetItemIdentificatorByCodeAndStructure(dataRow);
         }
 
         /// <summary>
-        /// An unmapped code column or an empty trimmed code returns false without a search.
+        /// An unmapped code column or an empty trimmed code returns null without a search.
         /// Otherwise the trimmed structure cell, or null when that column is unmapped, goes with
-        /// the code to GoodsHelper.GetGoodByCode, and a found good's Guid gives true. For example,
-        /// the code " A1 " with no structure mapping searches for "A1" with a null structure.
+        /// the code to GoodsHelper.GetGoodByCode, and the result is the found good's Guid, or null
+        /// when there is no such good. For example, the code " A1 " with no structure mapping
+        /// searches for "A1" with a null structure.
         /// </summary>
-        private bool GetItemIdentificatorByCodeAndStructure(DataRow dataRow, out Guid? goodIdentificator)
+        private Guid? GetItemIdentificatorByCodeAndStructure(DataRow dataRow)
         {
             var codeColumnName = this.fieldsProvider.GetGoodCodeColumn()?.MappedExcelField;
             var code = !string.IsNullOrEmpty(codeColumnName) ? dataRow.GetString(codeColumnName, string.Empty).Trim() : null;
             if (string.IsNullOrEmpty(code))
             {
-                goodIdentificator = null;
-                return goodIdentificator.HasValue;
+                return null;
             }
 
             var structureColumnName = this.fieldsProvider.GetGoodStructureColumn()?.MappedExcelField;
             var structure = !string.IsNullOrEmpty(structureColumnName) ? dataRow.GetString(structureColumnName, string.Empty).Trim() : null;
-            goodIdentificator = new GoodsHelper(itemStore)
+            return new GoodsHelper(itemStore)
                 .GetGoodByCode(code, structure)
                 ?.ItemGuid;
-
-            return goodIdentificator.HasValue;
         }
     }
 }
